Several CM_RC_02 mapping rules only make sense once a drive has been read. With no actual value present, the oil injection, oil fault, motor poles, Bluetooth and pressure limit rules treat the register as missing, although a default is known. Someone preparing settings without a drive therefore sees different parameters and bounds than a factory-default drive would give.

These rules should answer from the register default until an actual value arrives, and update when that default changes. That includes Bluetooth enable, which today always counts as eligible until read. Results for registers already read must stay the same.

The rules in this library turn register values into parameter properties, and they do not agree on what an unread register means. In OilFaultSensorCheckActive, OilFault2.SensorType goes through GetUserOrActualOrDefault, while in the same expression OilFault.Enable and OilFault2.Enable go through plain GetActual. So one method answers partly from defaults and partly from a value that does not exist yet.

The yardstick I want is simple to state: with nothing read, a rule gives the answer it would give for a drive that holds its defaults. That covers every rule touched here, and it can be tested by comparing two setups, one with no actual value and one where the actual equals the default.

The oil injection rule is the first gap. With the envelope register active it needs the actual OilInject.Enable to be exactly 1. Take a default of 1 for OilInject.Enable, a default of 0 for OilFault.Enable, no user edits and no drive. A missing actual is probably NaN, which is not 1, so the present line gives false. A drive holding those defaults gives true, provided a missing user value reads as something other than zero, as NaN would. With the default standing in for the actual, the unread case gives true as well.

The oil fault rule errs the other way. Suppose OilFault.Enable defaults to 1, OilFault2.Enable defaults to 0 and the sensor type resolves to 5. The first term asks whether the actual OilFault.Enable differs from 1, and a missing value does, so the rule says true today. A drive at those defaults says false, because the fault is on and the second fault is off. The new lines read 1 and 0 from the defaults and give false.

It is tempting to replace GetActual with GetUserOrActualOrDefault everywhere, since that lookup is already in use. For the two oil rules that would be wrong. They deliberately set what the drive holds against what the user is about to write: actual OilFault 1 with user OilFault 0 passes, because the pending zero cancels the fault. Folding the user value into the first half would blur that. With actual OilInject 0 and user 1 the rule is false today, and a merged lookup would turn it true even with a drive attached.

So I add a small private lookup, GetActualOrDefault, that knows only the drive and the default. It asks HasActualValue rather than testing for NaN, because the Bluetooth rule already relies on that call for the same question. When an actual value exists it returns GetActual unchanged, which is what keeps the results for read registers as they are.

The user half deserves a name too. The oil rules test the user value against zero in three spots, twice as not zero and once as equal to zero. IsClearedByUser states that once. It keeps the present treatment of a missing user value: if GetUser yields NaN, comparing it with zero is false, so the setting does not count as cleared, just as NaN != 0 is true in the present lines.

With those two names I can spell out the long boolean lines as steps. The envelope test stays first in OilInjectPermitted and returns before any oil register is read, which the summary promises. In the fault rule I check the sensor type first. That changes the order of reads but not the result, because the two terms are joined by a plain and.

The motor poles rule has no split between drive and pending value; it takes user, then actual, and stops there. GetUserOrActualOrDefault fits it directly. With a CprType text starting with "OS", a MotorStart.Type default of 3 and nothing else, the present lines probably compare NaN with 3 and give false, and the new ones give true. The text itself still comes from GetUserOrActualAsString, so without a user or actual text the rule stays false, and the summary says so.

Bluetooth is the one case where the present code makes an explicit choice: an active register without an actual value stays eligible. I change that on purpose, since otherwise this rule alone would contradict the yardstick. A default of 0 now gives false, a default of 1 gives true, and a register with no usable default still gives true if that default comes back as NaN, because NaN == 0 is false. The id string rule follows with the full lookup and still demands exactly 1, so 2 gives false as before.

The pressure limits matter most to someone typing values. The lower bound of HighPdisVal combines the register minimum with the current LowPsucVal, but only if a user or actual value exists. With a minimum of 1 and a default low value of 3, MostRestrictiveMin receives 1 and a missing number today; afterwards it receives 1 and 3, and presumably returns 3. The upper bound of LowPsucVal gets the mirrored treatment. If the other limit has no default either, the helpers receive what they receive now.

Reading a default is only half the work. Each dependency attribute names the properties that trigger a new evaluation, and for the registers still read without a default these mappings list Actual alone, Actual and User, or Actual and Visible, but not Static. The SensorType dependency pairs Static with its default-aware lookup, so I take Static to be the property that stands for defaults. Every register that gains a default fallback gains Static as well; without it a changed default would leave an old answer standing.

I leave the register reads of the private lookup declared on the mapping methods that call it. MostRestrictiveMin and ToDouble are called with no declaration of their own, so undeclared helpers appear to be accepted, though it should be checked that nothing inspects private methods of a library. The identity string on the class stays as it is; whether some build step is meant to renew it also has to be checked. Method names, mapped parameters and the constructor, which hands property, register and parameter to the base class, are unaffected.

Tests should pin pairs: for each rule, no actual value against an actual equal to the default, expecting equal results. For the oil rules I would add a user zero on top of an unread default of 1, which must give false for injection, and an actual of 0 over a default of 1, which must follow the actual. For the limits, a user value must still win over the default. A last check changes only a default and expects the mapping to be evaluated again.

@@ -5,25 +5,46 @@
    using Ixnemex.Mapping.Mapping;
    // using Ixnemex.DevicelogDecoder.Decoders;
 
+/// <summary>
+/// Parameter mappings of the CM_RC_02 drive. The rules must also answer while no drive has been
+/// read. A register without an actual value then counts with its default, so that a rule gives the
+/// same answer as for a drive that holds its defaults. A mapping that falls back to a default
+/// declares the Static property of that register next to Actual.
+/// </summary>
 [Ixnemex.Mapping.Mapping.MappingLibraryIdentity("74fa94c061efee8e6f62693a3b8c6013f9e74817", Ixnemex.Mapping.Mapping.CodeGenTime.Design, "BEST")]
 public partial class BEST_Cmrc02LeLocMappingLibrary : Cmrc02MappingLibrary
 {
   /// <summary>
   /// Supplies Mandatory for _USER.OilInject.Enable. When the Envelope.Type register is not active,
-  /// the result is true without reading any oil register. Otherwise, the actual OilInject.Enable
-  /// must be exactly 1 and the user value nonzero, and the OilFault pair must not block it. For
-  /// example, actual OilInject 1, user OilInject 1, actual OilFault 1 and user OilFault 0 gives
-  /// true, while user OilFault 1 gives false.
-  /// </summary>
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilInject.Enable", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilFault.Enable", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
+  /// the result is true without reading any oil register. Otherwise, OilInject.Enable must be
+  /// exactly 1 on the drive and not cleared by the user, and the OilFault pair must not block it.
+  /// For example, actual OilInject 1, user OilInject 1, actual OilFault 1 and user OilFault 0 gives
+  /// true, while user OilFault 1 gives false. A register without an actual value counts with its
+  /// default, so an unread OilInject with default 1 is treated like an actual 1.
+  /// </summary>
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilInject.Enable", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilFault.Enable", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
   [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.OilInject.Enable", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.Mandatory)]
   [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Envelope.Type", Ixnemex.Core.Mapping.ItemProperty.Visible)]
   public double OilInjectPermitted()
   {
-    // The OilFault term passes when the actual value is anything but 1, or when the user value is
-    // 0, so a user zero cancels an enabled actual fault.
-    return ToDouble(!Register.Active("Envelope.Type") || (Register.GetActual("OilInject.Enable") == 1 && Register.GetUser("OilInject.Enable") != 0 && (Register.GetActual("OilFault.Enable") != 1 || Register.GetUser("OilFault.Enable") == 0)));
+    if (!Register.Active("Envelope.Type"))
+    {
+      return ToDouble(true);
+    }
+
+    // The drive side and the user side are looked at separately. A user 1 on top of an actual 0
+    // is not enough, and a user 0 on top of an actual 1 takes the injection back.
+    bool injectEnabled = GetActualOrDefault("OilInject.Enable") == 1;
+    if (!injectEnabled || IsClearedByUser("OilInject.Enable"))
+    {
+      return ToDouble(false);
+    }
+
+    // The OilFault term passes when the drive side is anything but 1, or when the user value is 0,
+    // so a user zero cancels an enabled fault.
+    bool faultEnabled = GetActualOrDefault("OilFault.Enable") == 1;
+    return ToDouble(!faultEnabled || IsClearedByUser("OilFault.Enable"));
   }
 
   /// <summary>
@@ -39,19 +60,35 @@
 
   /// <summary>
   /// Supplies ReadOnly for _USER.OilFault.Enable. Two terms must both hold. The first holds when
-  /// the actual OilFault.Enable is not 1, or when actual OilFault2.Enable is 1 and the user
-  /// OilInject.Enable is nonzero. The second holds when the resolved OilFault2.SensorType equals 5.
+  /// the resolved OilFault2.SensorType equals 5. The second holds when OilFault.Enable is not 1 on
+  /// the drive, or when OilFault2.Enable is 1 there and the user has not cleared OilInject.Enable.
   /// For example, actual OilFault 1, actual OilFault2 0 and sensor type 5 gives false, because the
-  /// first term fails.
+  /// second term fails. The same defaults give the same false while neither fault register has an
+  /// actual value.
   /// </summary>
   [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.OilFault.Enable", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.ReadOnly)]
   [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilInject.Enable", Ixnemex.Core.Mapping.ItemProperty.User)]
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilFault.Enable", Ixnemex.Core.Mapping.ItemProperty.Actual)]
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilFault2.Enable", Ixnemex.Core.Mapping.ItemProperty.Actual)]
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilFault.Enable", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual)]
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilFault2.Enable", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual)]
   [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("OilFault2.SensorType", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
   public double OilFaultSensorCheckActive()
   {
-    return ToDouble((Register.GetActual("OilFault.Enable") != 1 || (Register.GetActual("OilFault2.Enable") == 1 && Register.GetUser("OilInject.Enable") != 0)) && Register.GetUserOrActualOrDefault("OilFault2.SensorType") == 5);
+    // Without sensor type 5 the state of the fault registers does not matter. A NaN type ends here
+    // too, because NaN != 5 is true.
+    if (Register.GetUserOrActualOrDefault("OilFault2.SensorType") != 5)
+    {
+      return ToDouble(false);
+    }
+
+    if (GetActualOrDefault("OilFault.Enable") != 1)
+    {
+      return ToDouble(true);
+    }
+
+    // The first fault is on, so the second one has to be on as well, and the injection must not be
+    // about to be switched off.
+    bool secondFaultEnabled = GetActualOrDefault("OilFault2.Enable") == 1;
+    return ToDouble(secondFaultEnabled && !IsClearedByUser("OilInject.Enable"));
   }
 
   /// <summary>
@@ -79,16 +116,18 @@
   /// <summary>
   /// Supplies ReadOnly for _USER.MotorStart.Poles from a string parameter and a numeric register.
   /// It is true only when both the CprType text begins with "OS" and MotorStart.Type equals 3.
+  /// MotorStart.Type is taken from user, then actual, then default. The CprType text still needs a
+  /// user or an actual value, and without one the result is false.
   /// </summary>
   [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.MotorStart.Poles", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.ReadOnly)]
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("MotorStart.Type", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("MotorStart.Type", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
   [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("_USER.Config.CprType", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
   public double IsOsCprMotorStartTypeThree()
   {
-    // This may be null when neither a user nor an actual value exists. The null test on the next
-    // line guards the Trim call against that case.
+    // This may be null when neither a user nor an actual value exists. The null test in the return
+    // statement guards the Trim call against that case.
     string cprType = Parameter.GetUserOrActualAsString("_USER.Config.CprType");
-    double motorStartType = Register.GetUserOrActual("MotorStart.Type");
+    double motorStartType = Register.GetUserOrActualOrDefault("MotorStart.Type");
 
     // Trim and ToUpper run before the prefix test, so an input such as " osX " becomes "OSX" and
     // matches. ToUpper follows the current culture. If motorStartType is NaN, the comparison with
@@ -270,25 +309,23 @@
 
   /// <summary>
   /// Supplies Elegible for _USER.Bluetooth.Enable. An inactive register gives false. An active
-  /// register with no actual value gives true. An active register with an actual value gives false
-  /// for 0 and true for any other value.
+  /// register gives false when its actual value is 0 and true for any other value. While there is
+  /// no actual value, the default is judged in the same way, so a default of 0 gives false and a
+  /// default of 1 gives true. User edits do not count here.
   /// </summary>
   [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Bluetooth.Enable", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.Elegible)]
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Bluetooth.Enable", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.Visible)]
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Bluetooth.Enable", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.Visible)]
   public double IsBluetoothEnabled()
   {
     bool eligible = true;
 
     if (Register.Active("Bluetooth.Enable"))
     {
-      // When no actual value is present, the zero test is skipped, so an active register that has
-      // not been read yet leaves the parameter eligible.
-      if (Register.HasActualValue("Bluetooth.Enable"))
+      // If the default is NaN as well, the comparison with 0 is false and the parameter stays
+      // eligible.
+      if (GetActualOrDefault("Bluetooth.Enable") == 0)
       {
-        if (Register.GetActual("Bluetooth.Enable") == 0)
-        {
-          eligible = false;
-        }
+        eligible = false;
       }
     }
     else
@@ -300,15 +337,19 @@
 
   /// <summary>
   /// Supplies ReadOnly for _USER.Bluetooth.IdString as a string through ToStr. It is true when
-  /// FuncShowBluetooth is visible and the user-or-actual Bluetooth.Enable equals exactly 1, so
-  /// values such as 2 or NaN give false.
+  /// FuncShowBluetooth is visible and the resolved Bluetooth.Enable equals exactly 1, so values
+  /// such as 2 or NaN give false. Bluetooth.Enable is taken from user, then actual, then default,
+  /// so a pending user edit decides before the drive does, and the default decides only when
+  /// there is neither.
   /// </summary>
   [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Bluetooth.IdString", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.ReadOnly)]
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Bluetooth.Enable", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("Bluetooth.Enable", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
   [Ixnemex.Mapping.Mapping.MappingParameterDependencyAttribute("FuncShowBluetooth", Ixnemex.Core.Mapping.ItemProperty.ReadOnly)]
   public string BluetoothIdStringVisible()
   {
-    return ToStr(Parameter.Visible("FuncShowBluetooth") && Register.GetUserOrActual("Bluetooth.Enable") == 1);
+    bool bluetoothOn = Register.GetUserOrActualOrDefault("Bluetooth.Enable") == 1;
+
+    return ToStr(Parameter.Visible("FuncShowBluetooth") && bluetoothOn);
   }
 
   /// <summary>
@@ -332,17 +373,18 @@
 
   /// <summary>
   /// Supplies Min for _USER.PresLimit.HighPdisVal. It passes the register's own minimum and the
-  /// current user-or-actual low suction value to MostRestrictiveMin. MostRestrictiveLowPsucLimit
-  /// mirrors this with the low limit's maximum and the current high value, so each limit's bound
-  /// follows the other limit's present value.
-  /// </summary>
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("PresLimit.LowPsucVal", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
+  /// resolved low suction value to MostRestrictiveMin. The low value is taken from user, then
+  /// actual, then default, so the two limits also bound each other before a drive has been read.
+  /// MostRestrictiveLowPsucLimit mirrors this with the low limit's maximum and the resolved high
+  /// value, so each limit's bound follows the other limit's present value.
+  /// </summary>
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("PresLimit.LowPsucVal", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
   [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.PresLimit.HighPdisVal", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.Min)]
   [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("PresLimit.HighPdisVal", Ixnemex.Core.Mapping.ItemProperty.Min)]
   public double MostRestrictiveHighPdisLimit()
   {
     double minHighDiff = Register.GetMinimum("PresLimit.HighPdisVal");
-    double lowPsucVal = Register.GetUserOrActual("PresLimit.LowPsucVal");
+    double lowPsucVal = Register.GetUserOrActualOrDefault("PresLimit.LowPsucVal");
 
     return MostRestrictiveMin(minHighDiff, lowPsucVal);
   }
@@ -367,16 +409,17 @@
 
   /// <summary>
   /// Supplies Max for _USER.PresLimit.LowPsucVal. It is the counterpart of
-  /// MostRestrictiveHighPdisLimit: the low limit's own maximum and the current high discharge value
-  /// both go to MostRestrictiveMax.
+  /// MostRestrictiveHighPdisLimit: the low limit's own maximum and the resolved high discharge
+  /// value both go to MostRestrictiveMax. The high value is taken from user, then actual, then
+  /// default.
   /// </summary>
   [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.PresLimit.LowPsucVal", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, Ixnemex.Core.Mapping.ItemProperty.Max)]
   [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("PresLimit.LowPsucVal", Ixnemex.Core.Mapping.ItemProperty.Max)]
-  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("PresLimit.HighPdisVal", Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
+  [Ixnemex.Mapping.Mapping.MappingRegisterDependencyAttribute("PresLimit.HighPdisVal", Ixnemex.Core.Mapping.ItemProperty.Static, Ixnemex.Core.Mapping.ItemProperty.Actual, Ixnemex.Core.Mapping.ItemProperty.User)]
   public double MostRestrictiveLowPsucLimit()
   {
     double maxLowDiff = Register.GetMaximum("PresLimit.LowPsucVal");
-    double highPdisVal = Register.GetUserOrActual("PresLimit.HighPdisVal");
+    double highPdisVal = Register.GetUserOrActualOrDefault("PresLimit.HighPdisVal");
 
     return MostRestrictiveMax(maxLowDiff, highPdisVal);
   }
@@ -447,5 +490,30 @@
   {
     return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.SerSetpoint")));
   }
+
+  /// <summary>
+  /// Reads what the drive holds in a register, or the register default while no actual value
+  /// exists. The user value is left out on purpose, for rules that weigh a pending user edit
+  /// against the state of the drive. The calling mapping must declare the Static and Actual
+  /// properties of the register as dependencies.
+  /// </summary>
+  private double GetActualOrDefault(string registerName)
+  {
+    if (Register.HasActualValue(registerName))
+    {
+      return Register.GetActual(registerName);
+    }
+    return Register.GetDefault(registerName);
+  }
+
+  /// <summary>
+  /// Tells whether the user value of a register is 0, which means that the user is about to switch
+  /// the function off. A NaN user value does not count as cleared, because NaN == 0 is false. The
+  /// calling mapping must declare the User property of the register as a dependency.
+  /// </summary>
+  private bool IsClearedByUser(string registerName)
+  {
+    return Register.GetUser(registerName) == 0;
+  }
 }
 }
